COM callers can only read or replace a list item's whole style string. To change the list marker, a script has to cut up that string itself, and simple assignment throws away colours and other declarations already there. Callers should be able to read, set and clear the marker type and the marker position of a list item separately, while its other style declarations keep their text and order. Clearing should be possible with an empty value, and a value that holds several declarations should be refused. Everything existing callers use today must keep working unchanged.

The wrapper gives a COM caller two strings for presentation, att_class and att_style, and both go straight to the toolbox node. The comment above them says so openly: nothing validates or parses the text. That is a sound contract for the raw attribute, but it leaves a list item without any direct way to address the one thing that makes it look like a list item, which is its marker.

The cost falls on the caller. Suppose att_style holds "color: red; list-style-type: disc" and a script wants square bullets. Under the present lines, assigning "list-style-type: square" to att_style stores exactly that, and the colour is gone. To keep it, the script has to find the old declaration, cut it out and glue the string together again, in a language such as VBA where that is tedious and easy to get wrong.

I want two properties, list_style_type and list_style_position, that read and write only their own declaration. With the same starting string, setting the type to "square" gives "color: red; list-style-type: square", and reading it afterwards gives "square". The position property uses the same two helpers with a different declaration name, so both follow identical rules.

Changing att_style itself to merge incoming text is the obvious alternative, and I reject it. Its setter is a plain replacement, and callers may depend on being able to overwrite or blank the whole attribute. The raw property stays as it is, and the new ones sit on top of it. No second copy of the style is kept, so a write through either route is seen by the next read through the other.

Reaching COM needs some thought. The class is marked ComVisible(false), so public members added to it alone would not be offered to a typed COM client. Extending GX_liTC would alter an interface that compiled clients may already bind to, and its layout should not move. A separate interface, GX_liTC_Marker, with its own Guid and marked visible, lets a client ask the same object for the extra view. It goes last in the class's interface list, so the existing entries keep their order.

That choice has a limit. A late-bound script that only ever sees the object's default dispatch interface probably cannot reach the new properties, whereas a VBA client with a reference to the type library can assign the item to a variable of the marker type. I accept that in exchange for leaving the established interface alone. Items are wrapped in this class both when handed out by li and when made by the create_li methods, and that construction needs no change.

Splitting the style on every semicolon is the tempting shortcut, and it is wrong. A value can carry a semicolon inside quotes or inside url(...). So SplitStyle walks the text, remembers an open quote, counts parentheses and skips the character after a backslash. Only a semicolon outside all of those ends a declaration. Null text gives an empty list, which covers a node whose style has never been set.

Take "background: url(data:image/png;base64,AA); LIST-STYLE-TYPE: disc". The scanner yields two declarations, because the first semicolon is inside parentheses. Reading list_style_type returns "disc", since names are compared without regard to case. Setting list_style_position to "inside" appends "; list-style-position: inside" and leaves the rest as it stands, including the capitals. Today the caller would have to do all of that by hand.

A write first removes every declaration of the same name and then appends the new one at the end, instead of replacing in place. The last declaration generally wins in CSS, so the end position lets the new value override an earlier list-style shorthand as well, unless that one is marked important. Duplicates collapse into one. The remaining declarations keep their order and inner text, though blank declarations, a trailing semicolon and outer whitespace disappear when the string is rebuilt.

Reading follows the same principle and returns the last matching declaration, or null when there is none. I do not interpret the shorthand: an item styled only with "list-style: square" reads as null for the type. Guessing which word of a shorthand is the type, the position or an image would need a real CSS value parser, and a wrong guess would be worse than a documented gap. The interface comment states this.

The incoming value goes through the same splitter. "square;" comes out as one part and is accepted as "square". An empty string or null comes out as no part and means clear. "square; color: blue" comes out as two parts and raises an ArgumentException before anything is written, because a marker property that quietly adds a colour would defeat its purpose. A quoted marker such as "\";\"" remains one part and is allowed.

Clearing has two cases. If no matching declaration exists, the method returns without touching the node, so clearing an absent marker does not normalise or create a style. If the marker is the only declaration, the attribute ends up as an empty string. I choose that over null because how the toolbox treats a null attribute still has to be checked, while an empty string is something a caller can already assign. CSS comments are not recognised, so an apostrophe inside one can hide later declarations; inline styles rarely contain them.

Two comments need to follow the code. The one over the attributes says that nothing here parses them, which is now true only of the raw properties. The one over the toolbox field says every member below works through it, and the static text helpers do not, so it should speak of instance members. The file also needs System for ArgumentException and StringComparison, and System.Collections.Generic for the lists. I use anonymous delegates and string.Join on an array so an older framework target stays possible.

Tests should pin the two example strings exactly, then a marker declared first, twice, and in capitals. They should check that clearing removes only the marker, that clearing an absent one leaves the attribute untouched down to its whitespace, and that a refused value leaves the style as it was. One more should write att_style directly and read it back unchanged. Finally, a COM-side check should query the marker interface from an item obtained as GX_liTC, since a purely managed test would not prove that the new view is reachable.

@@ -4,18 +4,35 @@
  * each calls the matching toolbox method and wraps the result in a new Imp_ object, so the child
  * nodes live only in the toolbox tree. Creation relative to another node unwraps that node through
  * _ToolBoxRef before passing it down. p, div, ul and ol come back as TC wrapper types, while span
- * and br use the plain ones.
+ * and br use the plain ones. GX_liTC_Marker is a second COM view of the same node that reads and
+ * sets the list marker declarations kept inside att_style.
  */
+using System;
+using System.Collections.Generic;
 using GaebToolBoxV330;
 using System.Runtime.InteropServices;
 
 namespace GXML33_COM_DLL
 {
+    /// <summary>
+    /// List marker of a list item. Both properties work on their own declaration inside att_style
+    /// and keep the other declarations. They read as null when the declaration is missing; the
+    /// list-style shorthand is not interpreted. Setting null or an empty string removes the
+    /// declaration, and a value holding several declarations raises ArgumentException.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7C1E5B0A-3D42-4F69-9A8E-2B6D51C0F7E3")]
+    public interface GX_liTC_Marker
+    {
+        string list_style_type { get; set; }
+        string list_style_position { get; set; }
+    }
+
     [ComVisible(false)]
-    class Imp_GX_liTC : Imp_G_Object, GX_liTC, G_Object
+    class Imp_GX_liTC : Imp_G_Object, GX_liTC, G_Object, GX_liTC_Marker
     {
         /// <summary>
-        /// Typed view of the same object that the base constructor receives; every member below
+        /// Typed view of the same object that the base constructor receives; every instance member below
         /// reads or changes the node through it.
         /// </summary>
         private GaebToolBoxV330.GX_liTC _toolbox;
@@ -32,6 +49,61 @@
         public Imp_GX_liTC(GaebToolBoxV330.G_Object obj):base(obj)
         {
             toolbox = obj as GaebToolBoxV330.GX_liTC;
+        }
+
+        /// <summary>
+        /// Splits style text into its declarations, each with its original spacing. Semicolons in
+        /// quotes or parentheses do not separate, and blank declarations are left out.
+        /// </summary>
+        private static List<string> SplitStyle(string text)
+        {
+            List<string> parts = new List<string>();
+            if (text == null)
+            {
+                return parts;
+            }
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\')
+                {
+                    // the escaped character never opens, closes or separates anything
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth > 0) depth--;
+                }
+                else if (c == ';' && depth == 0)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            parts.RemoveAll(delegate(string part) { return part.Trim().Length == 0; });
+            return parts;
+        }
+
+        private static bool IsStyle(string declaration, string name)
+        {
+            int colon = declaration.IndexOf(':');
+            return colon >= 0 && string.Equals(declaration.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
@@ -268,8 +340,9 @@
         }             
         
          /// <summary>
-         /// The attribute properties pass strings through unchanged; nothing here validates or
-         /// parses them, so any value the toolbox accepts is stored as given.
+         /// att_class and att_style pass strings through unchanged; they neither validate nor
+         /// parse them, so any value the toolbox accepts is stored as given. Only the list_style_
+         /// properties look inside att_style.
          /// </summary>
          public string att_class
          {
@@ -282,6 +355,58 @@
             get { return toolbox.att_style; }
             set { toolbox.att_style = value; }
          }
+
+         public string list_style_type
+         {
+            get { return ReadStyle("list-style-type"); }
+            set { WriteStyle("list-style-type", value); }
+         }
+
+         public string list_style_position
+         {
+            get { return ReadStyle("list-style-position"); }
+            set { WriteStyle("list-style-position", value); }
+         }
+
+        /// <summary>
+        /// Value of the last declaration with this name, or null when att_style has none.
+        /// </summary>
+        private string ReadStyle(string name)
+        {
+            string result = null;
+            foreach (string declaration in SplitStyle(toolbox.att_style))
+            {
+                if (IsStyle(declaration, name))
+                {
+                    result = declaration.Substring(declaration.IndexOf(':') + 1).Trim();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every declaration with this name and appends the new one, so that it also
+        /// overrides an earlier shorthand. Without a value only the removal takes place.
+        /// </summary>
+        private void WriteStyle(string name, string value)
+        {
+            List<string> style = SplitStyle(toolbox.att_style);
+            List<string> parts = SplitStyle(value);
+            if (parts.Count > 1)
+            {
+                throw new ArgumentException("Only a single value is allowed for " + name + ".", "value");
+            }
+            int removed = style.RemoveAll(delegate(string declaration) { return IsStyle(declaration, name); });
+            if (parts.Count == 0 && removed == 0)
+            {
+                return;
+            }
+            if (parts.Count == 1)
+            {
+                style.Add((style.Count > 0 ? " " : "") + name + ": " + parts[0].Trim());
+            }
+            toolbox.att_style = string.Join(";", style.ToArray()).Trim();
+        }
         
     }
 }
